BondedTreeView lets a subclass decide when a child counts as checked for its parent. That rule is honoured when a parent gains its check but ignored when a node is unchecked: every ancestor is then cleared, even one whose children all still count. The same set of ticked items can therefore show a checked or an unchecked parent, depending on the order of clicks. After a node is unchecked, an ancestor should lose its check only if one of its children no longer counts. Trees using the default rule should behave as they do now.

The tree keeps parents and children in step through two upward walks. One sets checks: it goes from parent to parent, asks NodeCheckedToAncestor about every child, and stops at the first ancestor with a child that answers false. The other runs in the branch where e.Node.Checked is false, and it asks nothing. It sets Checked to false on every ancestor up to the root. The comment on the first walk says subclasses can change the rule, so the second walk breaks a promise the class makes about itself.

With the default rule the gap stays hidden. A child counts only when its own box is checked, so a node that has just been unchecked can never leave its parent filled, and once that parent is cleared the grandparent is not filled either. Clearing everything is then the right answer. It goes wrong only when an override lets an unchecked node count. DataItemTreeView does override NodeCheckedToAncestor, so the rule is really varied in the program; whether its version accepts unchecked nodes still has to be checked, but the base class should hold up either way.

Take a parent P with children A and X, and a subclass rule under which X counts even when unchecked. The user checks A: both children count, so P becomes checked. The user then checks X and unchecks it again. A is checked and X is not, exactly as before, yet the present loop sets P to false. With the rule applied on the way down too, A answers true, X answers true, and P keeps its check. If the user unchecks A instead, A answers false and P is cleared, both now and afterwards.

I want one definition of a filled parent, used by both walks. The loop over children already exists inside the checking walk, with its full flag, so I move it into a private IsFilled method and let both directions call it. Copying the loop into the event handler would also work, but two copies of the same rule is how the directions could drift apart again. Testing only NodeCheckedToAncestor(e.Node) before clearing would be shorter, but it says nothing about the other children or about ancestors further up.

The clearing walk, UncheckUnfilledAncestors, does not stop at the first filled ancestor. Stopping would be tempting, since a parent that keeps its check does not change the picture above it. But a higher ancestor may hold a stale check because code changed some other branch, and today's loop would clear it. Judging each ancestor by its own children all the way to the root retains that, and spares only those that are really filled. The walk only removes checks: a filled ancestor that happens to be unchecked is left alone.

Order matters in the handler. The cascade to the node's own children runs before the ancestors are looked at, so a rule that inspects a child's subtree sees the new state. Working from the nearest parent upwards matters as well, because the grandparent's answer can depend on whether the parent has just been cleared.

One other difference follows. If a BeforeCheck handler cancels the clearing of a parent, that parent stays checked. The present loop still clears the grandparent; the new walk asks the rule, finds the parent still counting, and leaves the grandparent checked if its other children count too. That matches the state the user sees, so I accept it. Both new methods are private, so the surface offered to subclasses does not grow, and the comment on NodeCheckedToAncestor has to say that its answer now governs both directions.

A test should use a small subclass whose rule accepts one particular unchecked node, and raise the check event with a user action. It should pin that P stays checked after X is unchecked, that P and its parent are cleared after A is unchecked, and that under the default rule unchecking a leaf three levels down still clears every ancestor. A case where P is filled but the grandparent has another child that does not count should show the grandparent losing its check while P keeps its own.

@@ -51,17 +51,12 @@
                 if (e.Node.Nodes.Count > 0)
                     CheckAllChildNodes(e.Node, e.Node.Checked);
                 //
-                // if node was unchecked, uncheck all ancestors
-                // that are currently checked.
+                // if node was unchecked, uncheck the ancestors
+                // that are not filled by their children any more.
                 //
                 if (e.Node.Checked == false)
                 {
-                    TreeNode curNode = e.Node.Parent;
-                    while (curNode != null)
-                    {
-                        curNode.Checked = false;
-                        curNode = curNode.Parent;
-                    }
+                    UncheckUnfilledAncestors(e.Node);
                 }
                 else
                 {
@@ -90,23 +85,42 @@
 
             while (curNode != null)
             {
-                bool full = true;
-                foreach (TreeNode child in curNode.Nodes)
-                {
-                    // A parent becomes checked only when NodeCheckedToAncestor is true for every
-                    // child; subclasses can change that rule.
-                    if (NodeCheckedToAncestor(child) == false)
-                    {
-                        full = false;
-                        break;
-                    }
-                }
-                if (full == false)
+                if (IsFilled(curNode) == false)
                     break;
                 else
                     curNode.Checked = true;
                 curNode = curNode.Parent;
             }
+        }
+
+        /// <summary>
+        /// Unchecks each ancestor of the node that is not filled. An ancestor whose children all
+        /// still count as checked is left as it is.
+        /// </summary>
+        private void UncheckUnfilledAncestors(TreeNode node)
+        {
+            TreeNode curNode = node.Parent;
+
+            while (curNode != null)
+            {
+                if (IsFilled(curNode) == false)
+                    curNode.Checked = false;
+                curNode = curNode.Parent;
+            }
+        }
+
+        /// <summary>
+        /// A parent is filled when NodeCheckedToAncestor is true for every child; subclasses can
+        /// change that rule.
+        /// </summary>
+        private bool IsFilled(TreeNode parent)
+        {
+            foreach (TreeNode child in parent.Nodes)
+            {
+                if (NodeCheckedToAncestor(child) == false)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -125,7 +139,8 @@
 
         /// <summary>
         /// By default a child counts toward filling its parent only when its own checkbox is
-        /// checked.
+        /// checked. The answer decides both whether a parent becomes checked and whether it stays
+        /// checked after a node below it was unchecked.
         /// </summary>
         protected virtual bool NodeCheckedToAncestor(TreeNode node)
         {
